The hub page's style and converter lookup only checks the page itself and the application, skipping any page that hosts it, such as its navigation page. Keys defined on a host are missed, unlike XAML StaticResource. The lookup should also search containing elements, nearest first.

FindStaticResource looks for a key in the page's own Resources and then in Application.Current.Resources. XAML StaticResource works differently. It walks up the element tree and checks every ancestor's dictionary before it falls back to the application. The hub page is placed inside a NavigationPage when the drawer opens it, and the drawer pages can carry their own dictionaries. A style or converter defined on one of those hosts, such as "hubComponentTitleLabelStyle" or "isWinnerToBgColorConverter", is never found. The helper then returns null. The title label loses its style, and the leaderboard row binds IsWinner with no converter, so its background colour never applies. If the same key also exists at application level, the application's copy wins over the nearer host's copy, which is the opposite of what XAML would pick.

The fix is to follow Parent links from the page upward and check each VisualElement's Resources, nearest first. The existing Application.Current fallback stays. I keep that fallback instead of relying on the walk to reach the Application element, for two reasons. The walk skips the Application itself because it is not a VisualElement. Also, a template can be built before the page has a parent, and in that case the walk only sees the page, exactly as today. The method keeps its name, its signature and its null-on-miss behaviour. The summary comment and the file header both describe the old two-step order, so both must be updated.

Example: a key exists only on the hosting NavigationPage. Today the lookup returns null; afterwards it returns the host's value. A key defined on both the host and the application returns the application's value today and the host's value afterwards. A key defined on the page itself still wins in every case, because the page is checked first. A key found nowhere still returns null, so the callers that cast with (Style) or (Color) behave as before.

A test should build a HubPage inside a NavigationPage whose Resources define a key that the page lacks and check that the page now resolves it. A second check should confirm that a page-level definition still shadows the host's.

@@ -2,8 +2,9 @@
  * Builds the hub page's two cell templates in code: a three-column leaderboard row and a framed
  * performance chart. Each DataTemplate stores a factory lambda, so every cell gets its own new
  * Grid or ChartView and its own bindings instead of sharing views. Styles and the converter come
- * through FindStaticResource, which looks in the page's resources first and then the
- * application's. Each new chart's content is supplied by the page's
+ * through FindStaticResource, which looks in the page's resources first, then in those of each
+ * element that contains the page, and then the application's. Each new chart's content is
+ * supplied by the page's
  * ChartView_BindingContextChanged_2 handler, which this code attaches to it.
  */
 using Xamarin.Forms;
@@ -110,15 +111,20 @@
         }
 
         /// <summary>
-        /// Page resources are checked before application resources, so a key defined in both
-        /// resolves to the page's value. A key found in neither returns null rather than throwing.
+        /// Page resources are checked first, then those of each element that contains the page
+        /// (such as a hosting navigation page), nearest first, and finally application resources,
+        /// so a key defined at several levels resolves to the closest value. A key found nowhere
+        /// returns null rather than throwing.
         /// </summary>
         private object FindStaticResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
+                    return value;
+            }
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                return appValue;
             return null;
         }
     }
